When a changed company or relation does not show up on an Outlook contact, nothing explains why. The contact refresh has several legitimate reasons to stop early, such as export being disabled, the contact missing from Outlook, or a pending removal, and every one of them is silent. A refresh that succeeds looks the same as one that found nothing to change. We want diagnostic output saying, for each started refresh, which contact was concerned and how it ended, plus how many contacts a company change reached. Which contacts are updated must not change.

The contact update is a chain of guards, and each guard ends in a bare return. Export disabled for the current user, contacts synchronized on start, no Outlook contact for the guid, auto sync off while full automatic synchronization is not allowed, item queued for removal: all five leave the same trace, which is none. The step before it has the same habit. A relation whose contact cannot be loaded returns quietly, and so does a company with no related contacts.

The end of the chain is no clearer. The Outlook contact is marked and saved only when IsChanged is true, and when it is false the method simply finishes. Someone asking why a contact still carries an old company name therefore cannot tell a deliberate skip from a refresh that ran and considered the contact already correct. Those two answers lead to very different places: settings in the first case, field mapping or stored data in the second.

I want one message per outcome, written at the point where the decision is taken. One alternative is a single message at the start of the update, but that only proves the trigger ran and leaves out the reason, which is the useful part. Another is to have UpdateContact return a status and let its callers report it. That would change the shape of the method and every call to it just to carry a text that is already known at each return.

For the output I use System.Diagnostics.Trace. The application probably has a logging facility of its own, but nothing in these methods calls one, and I would rather not guess at its interface. Trace comes with the framework, needs no configuration to be harmless, and can be routed to a file by attaching a listener. All messages go through one small private helper, WriteTrace, which formats the text and passes the class name as category, so switching to another sink later means touching one method. Since Trace.WriteLine is conditional on the TRACE symbol, a build without that symbol stays silent, and it is worth checking that the release configuration defines it.

Take a company change that reaches two contacts, A queued for removal and B whose fields already match. With the present lines both are visited, nothing is saved and nothing is said. With the new lines, and assuming the earlier guards let both through, the output says that A is skipped because it is queued for removal, that B needs no save because no field changed, and finally that the company had 2 related contacts handled. For a relation pointing at a contact the store cannot load, today's silent return becomes a message with both the relation guid and the contact guid.

The count for a company is taken inside the loop rather than read from the collection, because the loop only relies on values being enumerable and I do not want to assume more about its type. It also means the closing message appears only after the whole loop has run. If one update throws, the exception still travels up as it does now, and the missing summary next to the per-contact messages shows roughly how far the loop got. The word handled is deliberate: the number includes skipped contacts, and the individual messages say which those were.

I keep the messages to guids and reasons. Contact and company names would be easier to read, but trace output tends to end up in files that are passed around, and a guid is enough to find the item. The volume is acceptable too: a company with many contacts produces one line per contact, and if export is disabled those lines repeat the same reason, which is still a truthful account of what happened to each contact.

The conditions, their order and the save itself stay exactly as they are, so the set of contacts written to Outlook is unaffected. A test should attach a listener, drive each guard in turn and check that exactly one message for that contact appears with the matching reason. It should also check that the saved and unchanged outcomes produce different texts, and that Save is still called only for a changed contact.

@@ -60,10 +60,20 @@
 		{
 			var values = new jalsaRen.Core.Data.RelationsManager(itemStore).GetRelatedItemsAsOutlookItems(itemGuid, "Contacts", "COMPANY", null, null);
 			if (values.IsEmpty())
+			{
+				WriteTrace("Company {0}: no related contacts to update.", itemGuid);
 				return;
+			}
 
+			var contactCount = 0;
 			foreach (var contactItem in values)
+			{
 				UpdateContact(itemStore, outlookApplication, contactItem);
+				contactCount++;
+			}
+
+			// The count includes contacts that were skipped; their own messages give the reason.
+			WriteTrace("Company {0}: {1} related contact(s) handled.", itemGuid, contactCount);
 		}
 
 		/// <summary>
@@ -79,7 +89,10 @@
 			var contactGuid = (Guid)item["ItemGUID1"];
 			var contactItem = itemStore.LoadItem(contactGuid, "Contacts");
 			if (contactItem == null)
+			{
+				WriteTrace("Relation {0}: contact {1} was not found in the local store.", item.ItemGuid, contactGuid);
 				return;
+			}
 
 			UpdateContact(itemStore, outlookApplication, contactItem);
 		}
@@ -90,13 +103,17 @@
 			if (!permissions.IsExportEnabled("Contacts"))
 			{
 				// contacts export is not enabled for current user - return
+				WriteTrace("Contact {0} skipped: contacts export is not enabled.", contactItem.ItemGuid);
 				return;
 			}
 		
 			// When contacts are synchronized on start, this trigger leaves Outlook contacts
 			// untouched.
 			if (ApplicationSettings.SynchronizeContactsOnStart)
+			{
+				WriteTrace("Contact {0} skipped: contacts are synchronized on start.", contactItem.ItemGuid);
 				return;
+			}
 
 			var itemGuid = contactItem.ItemGuid;
 
@@ -104,15 +121,24 @@
 				OutlookItemDescriptor.Create(itemGuid, "Contacts")) as ContactItem)
 			{
 				if (outlookCompanyItem == null)
+				{
+					WriteTrace("Contact {0} skipped: it was not found in Outlook.", itemGuid);
 					return;
+				}
 
 				// Both switches must be off to skip, so a contact with auto sync disabled is still
 				// updated when full automatic synchronization is allowed.
 				if (outlookCompanyItem.IsAutoSyncEnabled == false && ApplicationSettings.IsFullAutomaticSynchronizationAllowed == false)
+				{
+					WriteTrace("Contact {0} skipped: auto sync is off and full automatic synchronization is not allowed.", itemGuid);
 					return;
+				}
 
 				if (itemStore.IsItemQueuedForRemove(contactItem.ItemGuid))
+				{
+					WriteTrace("Contact {0} skipped: it is queued for removal.", itemGuid);
 					return;
+				}
 
 				ImportCompanyNameIntoOutlook(outlookApplication, outlookCompanyItem, contactItem, itemStore);
 			}
@@ -139,7 +165,21 @@
 				Library.SeteWayCoreChangedItem(outlookContactItem, true);
 
 				outlookContactItem.Save();
+				WriteTrace("Contact {0} saved: relation fields changed.", contactItem.ItemGuid);
 			}
+			else
+			{
+				WriteTrace("Contact {0} not saved: no field changed.", contactItem.ItemGuid);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message under the name of this trigger.
+		/// Messages identify items by guid only, never by name.
+		/// </summary>
+		private static void WriteTrace(String format, params Object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), typeof(SaveContactCompany).Name);
 		}
 
 		private OutlookItem ReturnOutlookContact(ILocalItemStore itemStore, Guid itemGuid)
